The low-value warning on a gauge does not start or end cleanly. When the fill drops into the warning zone, the colour pulse jumps straight to some point between the normal and warning colours, depending on how long the game has been running. When the value goes back above the threshold in the middle of a punch, the punch is cut off and the gauge stays stretched. If the warning delay is set shorter than a punch, overlapping punches push the scale further off.

The warning should start from the gauge's normal colour and always return it to its normal colour and size. Starting a new run with Initialize should also clear any leftover warning.

The warning behaviour in Update has three parts. When the ratio is at or below _warningRatio, it counts _currentWarningDelay down, calls DisplayWarning when the delay runs out, and calls RefreshWarningColor every frame. When the ratio is above the threshold, the final else branch runs on every frame. It writes _initialProgressionColor back to the image, zeroes the delay and calls transform.DOKill(). Each of these parts has a problem with how the warning begins or ends.

The first problem is the colour pulse. RefreshWarningColor feeds Time.time into the cosine. Its comment says that at time 0, cos(π) gives x = 0, but time 0 there is the start of the game, not the moment the gauge entered the warning zone. Take _warningColorSpeed at 1 and a gauge that crosses the threshold at Time.time 12.25. The argument is 2π·12.25 + π, which is 25.5π. Its cosine is 0, so x is 0.5 and the bar jumps halfway to _warningColor on the first warning frame. I want the pulse clock to start at zero when the gauge enters the zone, so the first frame gives x = 0 and the pulse fades in from the inspector colour. Half a period later it reaches full warning colour, as the comment already promises.

The second problem is the exit. DOKill without arguments stops a tween where it is. DOPunchScale lasts 2 seconds, so if AddAmount lifts the value above the threshold in that time, the punch stops partway and localScale keeps its deformed value. Nothing ever puts it back, because the else branch only fixes the colour. Passing true to DOKill would complete the punch and return it to its starting scale. But that starting scale is only correct if the punch began from a clean scale, and that is the third problem.

DisplayWarning starts a new punch without touching any punch still running. DOPunchScale takes the current scale as its rest point. If _warningDelay is set below the 2-second punch, say 1, the second punch starts while the first still has the transform scaled, so its rest point is off. Each later punch adds to the offset. So the fix is to record transform.localScale once in Awake, next to _initialProgressionColor. Before each new punch and on every exit from the warning, the gauge kills its tweens and assigns that recorded scale directly. This is more reliable than completing tweens, because it does not depend on where the previous punch started.

To know when the gauge enters and leaves the zone, I keep a _warningActive flag and a _warningTime accumulator. In the warning branch, the first frame sets the flag and zeroes _warningTime. Later frames add Time.deltaTime, and RefreshWarningColor reads _warningTime in place of Time.time. The old else branch becomes a StopWarning call that runs only while the flag is set. StopWarning clears the flag, zeroes _currentWarningDelay, restores the colour, kills the tweens and restores the scale. Running the reset once on exit, instead of every frame above the threshold, is enough, because nothing else in this class changes the colour or scale outside the warning. It also stops a DOKill call on every frame of normal play.

The comment in the warning branch says the delay is 0 on first entry, so the first punch fires at once. That stays true. The field starts at 0, StopWarning sets it back to 0, and the countdown logic itself is unchanged.

Initialize also calls StopWarning. Callers presumably use it to start a round, possibly after a previous round ended in the warning zone, for example paused while red and mid-punch. Today that state only clears on the next unpaused Update, and only if _initialValue is above the threshold. If _initialValue is itself in the warning zone, the old pulse clock would carry over. With the reset in Initialize, every run begins with the normal colour and scale, and the pulse starts from zero.

The empty case stays as it is. The branch for _currentValue <= 0 still calls _onEmpty on every unpaused frame, as documented, and does not touch the warning state. If the gauge is refilled from empty to above the threshold, the flag is still set, so StopWarning restores everything. If it is refilled into the warning zone, the pulse continues from where its clock stopped, which is smooth. A paused gauge still skips Update entirely, so a pending reset waits for the unpause, as it does today.

Callers keep the same interface: AddAmount, SetSpeed, Pause, Initialize and _onEmpty have unchanged signatures and meanings. The visible differences are that Initialize now restores colour and scale, and that DOKill runs on exit rather than every frame. I expect DOKill on this transform only ever targets the punch, since the file creates no other tweens, but other scripts tweening the same transform would still be affected on exit, as they are today.

A test should pin down several things. Set the value just under the threshold at an arbitrary Time.time and check the first warning frame shows exactly _initialProgressionColor. Call AddAmount to go above the threshold one second into a punch and check the next Update restores localScale to its Awake value. With _warningDelay at 1, run several punches and check the scale always returns to the recorded value. Finally, call Initialize while the gauge is in the warning zone and check colour and scale are reset before the first Update.

@@ -35,6 +35,9 @@
     private bool _paused;
     private Color _initialProgressionColor = Color.white;
     private float _currentWarningDelay;
+    private Vector3 _initialScale = Vector3.one;
+    private bool _warningActive;
+    private float _warningTime;
 
     public CardData.eStats Stats => _stats;
     
@@ -47,6 +50,9 @@
         // Captured after Refresh so the warning pulse and the reset above the ratio can return to
         // the inspector color.
         _initialProgressionColor = _progression.color;
+
+        // Scale the warning punch starts from and every exit from the warning returns to.
+        _initialScale = transform.localScale;
     }
 
     void Update()
@@ -67,6 +73,17 @@
         }
         else if((_currentValue / _maxValue) <= _warningRatio)
         {
+            // start the color pulse from the initial color when entering the warning zone
+            if(_warningActive == false)
+            {
+                _warningActive = true;
+                _warningTime = 0;
+            }
+            else
+            {
+                _warningTime += Time.deltaTime;
+            }
+
             // manage delay before warning
             if(_currentWarningDelay > 0)
             {
@@ -84,12 +101,9 @@
             // refresh color
             RefreshWarningColor();
         }
-        else // reset warning color when > ratio
+        else if(_warningActive == true) // reset warning when going back > ratio
         {
-            _progression.color = _initialProgressionColor;
-            _currentWarningDelay = 0;
-
-            transform.DOKill();
+            StopWarning();
         }
     }
 
@@ -98,6 +112,9 @@
         _currentValue = _initialValue;
         _paused = false;
         _speed = 0;
+
+        // a new run starts without any leftover warning color or punch
+        StopWarning();
 
         Refresh();
     }
@@ -138,18 +155,33 @@
     {
         _currentWarningDelay = _warningDelay;
 
+        // restart from the resting scale so a punch still running does not shift the next one
+        transform.DOKill();
+        transform.localScale = _initialScale;
+
         // use dotween to punch the ui scale
         transform.DOPunchScale(new Vector3(0.1f, 0.1f), 2f, 2, 1);
     }
 
+    private void StopWarning()
+    {
+        _warningActive = false;
+        _currentWarningDelay = 0;
+        _progression.color = _initialProgressionColor;
+
+        // a punch killed halfway would leave the gauge deformed, so put the scale back
+        transform.DOKill();
+        transform.localScale = _initialScale;
+    }
+
     private void RefreshWarningColor()
     {
-        float currentTime = Time.time;
+        float currentTime = _warningTime;
         if(_warningColorSpeed > 0)
         {
-            // x runs from 0 to 1 and back once every 1/_warningColorSpeed seconds: at time 0,
-            // cos(π) = -1 gives x = 0 (initial color), and half a period later x = 1 (warning
-            // color).
+            // x runs from 0 to 1 and back once every 1/_warningColorSpeed seconds: on entering
+            // the warning zone, cos(π) = -1 gives x = 0 (initial color), and half a period later
+            // x = 1 (warning color).
             float x = 0.5f * Mathf.Cos(_warningColorSpeed * 2 * Mathf.PI * currentTime + Mathf.PI) + 0.5f;
             _progression.color = Color.Lerp(_initialProgressionColor, _warningColor, x);
         }
